Every fade in the music component runs at a fixed speed. Music layers always take two seconds to swap, whether coming in or going out, and the scratch and ambient beds also take about two seconds. Changing the feel of a transition means changing code.

Let designers set the fade lengths in seconds from the Inspector. For the music layers, the fade in and the fade out should be separate; the scratch bed and the ambient bed need one length each. A length of zero or less should switch in a single frame. Scenes that set nothing must sound exactly as they do today.

Update moves three kinds of volume each frame, and the speed of each is buried in arithmetic. The five layer volumes change by Time.deltaTime times a local called time times 0.5, the scratch source by Time.deltaTime times 0.5 times half of time times musicMasterVolume, and the ambient source by a similar product with its own cap in it. The local is always 1.0, so it looks like a control but controls nothing, and no field exists through which a scene could alter any of the speeds.

All three products describe the same thing once they are read against their limits. A layer runs from 0 to 1 at 0.5 per second, which is two seconds. The scratch source is capped at half of musicMasterVolume and moves by a quarter of it per second, again two seconds. The ambient source has a cap of soundMasterVolume times realAmbientVolume and covers half of that per second. So a duration in seconds, defaulting to 2, is a natural unit for every one of them, and it says more to a designer than a bare rate would.

I want four public fields: a fade in and a fade out for the layers, one duration for the scratch bed and one for the ambient bed. The layers deserve the split because their fades overlap: the one coming in and the one going out are heard together, and a quick entrance over a slow tail is a different transition from an even swap. The scratch and ambient sources are each a single bed moving up or down, so one number apiece is enough until somebody needs more.

A simpler route would be to turn the local time into a public speed multiplier. That is a smaller change, but it would tie the three groups together, it could not separate the fade in from the fade out, and a designer would have to work backwards from a multiplier to a length. I prefer to drop the local entirely, since nothing needs it once each fade has its own duration.

The conversion from seconds to a frame's share of the fade belongs in one small helper, FadeStep. It returns Time.deltaTime divided by the duration, or 1 when the duration is zero or negative. The second case is needed anyway, because a zero typed into the Inspector would otherwise divide by zero, and a negative value would make the fades run backwards. Treating both as a switch within one frame gives the zero a useful meaning instead of just a safe one.

The layer lines also need a shared helper. Today each of the five has its own ramp expression with a test against musicMode and its level, followed by its own clamp. With two durations, each expression would have to pick a different step per direction, and five copies of that are easy to get wrong in one place. RampLayer takes the current volume, the level it belongs to and the two steps, makes the same decision as now, and clamps to the 0 to 1 range. The present condition lowers a layer if the mode is not 2 or the level differs; the new one raises it only if the mode is 2 and the level matches, which is the same rule stated the other way round.

With a frame time of 0.02 seconds and the selected layer at 0.4, the present line adds 0.01 and gives 0.41. The default of 2 seconds divides 0.02 by 2 and also gives 0.41. With a fade in of 0.5 seconds the step becomes 0.04 and the layer lands on 0.44, while a layer leaving from 1 with a fade out of 4 seconds drops only to 0.995 in that same frame. Today that leaving layer would go to 0.99 regardless.

The scratch bed works out the same way. With musicMasterVolume at 0.8 and the same frame time, the present product is 0.004 against a cap of 0.4, so a full rise takes a hundred frames, or two seconds. The new product is 0.01 times 0.5 times 0.8, which is 0.004 again. A duration of 1 second doubles it to 0.008 and halves the fade. I keep the factor of 0.5 in that line because it is the cap expressed as a share of musicMasterVolume, not part of the speed. The ambient line likewise keeps realAmbientVolume and soundMasterVolume, since together they are the distance to cover.

For a zero duration, the rising side overshoots at most up to the cap, and the existing cap line right after each source's ramp still holds it there. On the falling side the step takes away a whole cap's worth, which brings the source to nothing or below; the present code already relies on the source's own volume range to stop at zero when fading out, so that dependency does not change. One consequence is worth knowing: if Time.deltaTime is 0, positive durations stand still as they do now, whereas a zero duration still completes its switch.

Compatibility rests on the defaults. The boot scene builds this component with AddComponent and assigns its sources and clips without touching any fade, so it gets the field initialisers of 2. The lobby code sets musicMode to 0 and keeps getting the same gradual fade. I place the fields after currentMusicLevel under their own header, so the existing public fields do not end up beneath a heading that does not describe them.

A few comments state the fixed figures and would become false: the one giving 0.5 per second for the layers, the one giving a quarter of musicMasterVolume per second for the scratch source, and the one saying the ambient source takes about two seconds. Each has to point at the duration instead, and the summary at the top of the file should mention that ramp lengths are adjustable.

A test should first pin the defaults, by stepping a known frame time and checking that the layers, the scratch source and the ambient source advance by the amounts above. Then it should cover different in and out durations during a level change, a layer falling when the mode leaves 2, and zero and negative durations finishing in one Update without leaving the 0 to 1 range.

@@ -3,7 +3,8 @@
  * volumes toward the layer matching currentMusicLevel when musicMode is 2, writes them to exposed
  * mixer parameters in decibels, sets the master pitch, and ramps the scratch and ambient sources
  * by mode. Restart resets the layers and picks one of two clip sets, ChangeMusicLevel steps the
- * level and cues a scratch, and TranslateMusicPitch adds a pitch offset over time.
+ * level and cues a scratch, and TranslateMusicPitch adds a pitch offset over time. The fade
+ * duration fields set how many seconds the layer, scratch and ambient ramps take.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,27 @@
     /// </summary>
     public int musicMode;
     public int currentMusicLevel = 3;
+
+    #region Fades
+    // All durations are in seconds; 0 or less makes the whole change in a single frame.
+    /// <summary>
+    /// Time a music layer takes to go from silent to full while it is the selected one.
+    /// </summary>
+    [Header("Fade durations")]
+    public float layerFadeInDuration = 2f;
+    /// <summary>
+    /// Time a music layer takes to go from full to silent once it is no longer selected.
+    /// </summary>
+    public float layerFadeOutDuration = 2f;
+    /// <summary>
+    /// Time the random scratches take to go between silent and their cap, in either direction.
+    /// </summary>
+    public float scratchFadeDuration = 2f;
+    /// <summary>
+    /// Time the ambient source takes to go between silent and its cap, in either direction.
+    /// </summary>
+    public float ambientFadeDuration = 2f;
+    #endregion
 
     #region volumes
     private float VeryLowVolume { get; set; }
@@ -90,22 +112,16 @@
     void Update()
     {
 
-		float time = 1.0f;
-
         #region Volume
-        // Each layer moves by 0.5 per second, so a full fade takes 2 seconds; outside mode 2 every
-        // layer fades down.
-        VeryLowVolume += ((musicMode != 2 || currentMusicLevel != 1) ? -1 : 1) * Time.deltaTime * time * 0.5f;
-        LowVolume += ((musicMode != 2 || currentMusicLevel != 2) ? -1 : 1) * Time.deltaTime * time * 0.5f;
-        MidVolume += ((musicMode != 2 || currentMusicLevel != 3) ? -1 : 1) * Time.deltaTime * time * 0.5f;
-        HighVolume += ((musicMode != 2 || currentMusicLevel != 4) ? -1 : 1) * Time.deltaTime * time * 0.5f;
-		VeryHighVolume += ((musicMode != 2 || currentMusicLevel != 5) ? -1 : 1) * Time.deltaTime * time * 0.5f;
-
-        VeryLowVolume = (VeryLowVolume < 0) ? 0 : (VeryLowVolume > 1) ? 1 : VeryLowVolume;
-        LowVolume = (LowVolume < 0) ? 0 : (LowVolume > 1) ? 1 : LowVolume;
-        MidVolume = (MidVolume < 0) ? 0 : (MidVolume > 1) ? 1 : MidVolume;
-        HighVolume = (HighVolume < 0) ? 0 : (HighVolume > 1) ? 1 : HighVolume;
-		VeryHighVolume = (VeryHighVolume < 0) ? 0 : (VeryHighVolume > 1) ? 1 : VeryHighVolume;
+        // The selected layer rises over layerFadeInDuration while the others fall over
+        // layerFadeOutDuration; outside mode 2 every layer fades down.
+        float fadeIn = FadeStep(layerFadeInDuration);
+        float fadeOut = FadeStep(layerFadeOutDuration);
+        VeryLowVolume = RampLayer(VeryLowVolume, 1, fadeIn, fadeOut);
+        LowVolume = RampLayer(LowVolume, 2, fadeIn, fadeOut);
+        MidVolume = RampLayer(MidVolume, 3, fadeIn, fadeOut);
+        HighVolume = RampLayer(HighVolume, 4, fadeIn, fadeOut);
+        VeryHighVolume = RampLayer(VeryHighVolume, 5, fadeIn, fadeOut);
 
         // Volumes map linearly onto -30 to 0 dB, so 0.5 gives -15 dB; below 0.01 the layer is set
         // to -80 dB.
@@ -134,18 +150,38 @@
                 scratchAmbientSource.Play();
             }
         }
-		// Volume rises in mode 1 and falls otherwise, at a quarter of musicMasterVolume per
-		// second, and is capped at half of musicMasterVolume.
-		scratchAmbientSource.volume += ((musicMode != 1) ? -1 : 1) * Time.deltaTime * 0.5f * (time / 2) * musicMasterVolume;
+		// Volume rises in mode 1 and falls otherwise, and is capped at half of musicMasterVolume;
+		// going from silent to the cap or back takes scratchFadeDuration.
+		scratchAmbientSource.volume += ((musicMode != 1) ? -1 : 1) * FadeStep(scratchFadeDuration) * 0.5f * musicMasterVolume;
         scratchAmbientSource.volume = scratchAmbientSource.volume > musicMasterVolume * 0.5f ? musicMasterVolume * 0.5f : scratchAmbientSource.volume;
         #endregion
 		
         #region AmbientSound
-        // The ambient source reaches its cap of soundMasterVolume times realAmbientVolume in about
-        // 2 seconds; this needs SoundsData.INSTANCE to exist.
-        realAmbientSource.volume += (musicMode == 0 ? -1 : 1) * Time.deltaTime * realAmbientVolume * (time / 2) * SoundsData.INSTANCE.soundMasterVolume;
+        // The ambient source reaches its cap of soundMasterVolume times realAmbientVolume in
+        // ambientFadeDuration; this needs SoundsData.INSTANCE to exist.
+        realAmbientSource.volume += (musicMode == 0 ? -1 : 1) * FadeStep(ambientFadeDuration) * realAmbientVolume * SoundsData.INSTANCE.soundMasterVolume;
         realAmbientSource.volume = realAmbientSource.volume > SoundsData.INSTANCE.soundMasterVolume * realAmbientVolume ? SoundsData.INSTANCE.soundMasterVolume * realAmbientVolume : realAmbientSource.volume;
         #endregion
+    }
+
+    /// <summary>
+    /// Share of a full fade to cover in this frame when the fade lasts duration seconds. A
+    /// duration of 0 or less gives 1, the whole fade at once.
+    /// </summary>
+    private float FadeStep(float duration) {
+        if (duration <= 0)
+            return 1f;
+        return Time.deltaTime / duration;
+    }
+
+    /// <summary>
+    /// Next volume, between 0 and 1, of the layer that plays at the given level: up by fadeIn when
+    /// that level is selected in mode 2, down by fadeOut otherwise.
+    /// </summary>
+    private float RampLayer(float volume, int level, float fadeIn, float fadeOut) {
+        bool selected = musicMode == 2 && currentMusicLevel == level;
+        volume += selected ? fadeIn : -fadeOut;
+        return (volume < 0) ? 0 : (volume > 1) ? 1 : volume;
     }
 
     public void ChangeMusicLevel(bool increase) {
